When an outpost rule carries a material cost array that is too short or null, converting it to a definition fails with a bare index or null reference error. A rule whose whole material map is null fails just as vaguely. Nothing in the error says which outpost or which material is wrong, so whoever maintains the rules has to search by hand. Make the failure name the outpost and report every faulty material entry at once. Rules that convert today must give the same result, including those with an empty material map or extra amounts.

AsDefinition builds five recipes by walking the levels 0 through 4 and, for each level, reading kvp.Value[i] for every material in Recipes. The comment on Recipes already says that each array needs at least five entries, but nothing in the method holds the data to that. The requirement lives only in prose, and the first thing to notice a violation is the array indexer itself.

The property is a public dictionary of int arrays on a class that describes a serialised shape, so its contents come from rule data that is probably edited by people. A forgotten fifth amount is an easy slip there. The constructor starts Recipes as an empty dictionary, which covers a rule that omits the map, but an explicit null assigned afterwards would still replace it.

Take a rule with Id 12 and Name "Foundry" whose Recipes maps material 3 to 10, 20, 30, 40. Today the levels 0 through 3 go through, then i reaches 4 and the indexer throws IndexOutOfRangeException. That exception knows neither 12, nor "Foundry", nor 3. If material 7 maps to null instead, the read at i = 0 throws NullReferenceException, and a null Recipes makes Any() throw ArgumentNullException about a parameter that means nothing to someone looking at rule data.

I want the check to run once, before any recipe is built, and to gather its findings instead of stopping at the first. With both of those bad materials in the same rule, the new message reads: Outpost rule 12 (Foundry) has unusable recipes: material 3 lists 4 of 5 amounts; material 7 has no amounts. One failed load is then enough to correct the whole rule, where stopping at the first fault would mean another round for each entry.

The tempting alternative is to be lenient and treat a missing amount as zero, since the loop already leaves out any amount that is not above zero. I reject that because it turns a data mistake into a game change: the Foundry's last level would silently stop costing material 3, and nobody would be told. Another option is to wrap the loop in a try and rethrow with the rule's name, but that could still only speak about one material, and it would use an exception to discover something a length comparison answers directly.

For the type I choose InvalidOperationException, because the rule object is in a state from which a definition cannot be made, and AsDefinition takes no argument to blame. This does change the exception type a caller sees for bad data. OutpostRules.Initialize goes through rules.Definitions and probably calls this method for each one; whether anything further up catches the old types specifically still has to be checked, though relying on an index error would be odd.

The check must not reject anything that converts now. Because the loop always reaches index 4, every array shorter than five already fails, so refusing those takes nothing away. Arrays longer than five work today with the surplus ignored, so the comparison is strictly "fewer than five", not "different from five". An empty dictionary still yields five recipes with empty material lists. Zero and negative amounts are still left out of the materials, and I deliberately do not report them: flagging a negative amount may be sensible, but it would make a rule fail that converts today.

The number five now matters in three spots: the size of the recipe array, the loop bound and the check. I give it one private constant so that the check cannot drift away from the loop it protects. Being private and constant, it does not become part of the serialised shape. The existing comment about the 1..5 clamp in GetUpgradeRecipeAtLevel stays beside the array, since it explains why the value is what it is. The comment on Recipes and the file's opening comment should also say that a bad map is refused, because that is now part of what AsDefinition promises.

A null map gets its own message, separate from the list of materials, because there are no entries to list. It also says what to write instead, an empty map, since that is the valid way to express an outpost without material costs. Both messages begin with the Id and the Name; if Name is null, string.Format prints nothing between the brackets and the Id still identifies the rule.

A test should pin down that four amounts for one material and null for another produce a single InvalidOperationException whose message contains the rule's Id and both material ids. Beside it belong a null map, an empty map giving five empty recipes, exactly five amounts landing at their levels, and six amounts converting with the last one ignored. The last two guard the boundary, which is where a careless comparison would start refusing good rules.

@@ -2,13 +2,15 @@
  * Gives the serialised shape of the outpost rules. OutpostRuleDefinitions carries the global
  * values, the slot list and the per-type definitions. Each OutpostRuleDefinition turns itself into
  * an OutpostDefinition through AsDefinition, which also rebuilds its material map into five
- * per-level Recipe objects.
+ * per-level Recipe objects. A material map that does not cover all five levels is refused with an
+ * error that names the outpost and the materials at fault.
  */
 using Newtonsoft.Json;
 using Dortanix.Attributes;
 using Dortanix.Attributes.Materials;
 using Dortanix.Attributes.RestrictionsConditions;
 using Dortanix.Entities.Outposts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dortanix.Shared.Commons.Attributes.Effects;
@@ -33,6 +35,12 @@
 
     public class OutpostRuleDefinition
     {
+        /// <summary>
+        /// Number of outpost levels that have a recipe, and so the least number of amounts each
+        /// material has to list.
+        /// </summary>
+        private const int RecipeLevelCount = 5;
+
         #region Properties
 
         public int Id { get; set; }
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Maps a material id to its amounts per level, indexed 0..4. AsDefinition reads indices 0
-        /// through 4, so each array needs at least five entries.
+        /// through 4, so each array needs at least five entries. A shorter or null array, or a null
+        /// map, makes AsDefinition throw. Entries past the fifth are ignored.
         /// </summary>
         public Dictionary<int, int[]> Recipes { get; set; }
 
@@ -92,13 +101,21 @@
             Recipes = new Dictionary<int, int[]>();
         }
 
+        /// <summary>
+        /// Builds the outpost definition that this rule describes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Recipes is null, or a material in it does not list an amount for every level.
+        /// </exception>
         public OutpostDefinition AsDefinition()
         {
+            EnsureRecipesCoverAllLevels();
+
             // Always five recipes, matching the 1..5 clamp in
             // OutpostDefinition.GetUpgradeRecipeAtLevel.
-            var recipes = new Recipe[5];
+            var recipes = new Recipe[RecipeLevelCount];
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < RecipeLevelCount; i++)
             {
                 var materials = new List<Material>();
                 if (Recipes.Any())
@@ -140,5 +157,32 @@
                 Recipes = recipes
             };
         }
+
+        /// <summary>
+        /// Throws when the material map cannot be read at every level. All faulty materials are
+        /// gathered first, so that a single error names everything to correct in this rule.
+        /// </summary>
+        private void EnsureRecipesCoverAllLevels()
+        {
+            if (Recipes == null)
+                throw new InvalidOperationException(string.Format(
+                    "Outpost rule {0} ({1}) has a null material map; use an empty map for an outpost without material costs.",
+                    Id, Name));
+
+            var faults = new List<string>();
+            foreach (var kvp in Recipes)
+            {
+                if (kvp.Value == null)
+                    faults.Add(string.Format("material {0} has no amounts", kvp.Key));
+                else if (kvp.Value.Length < RecipeLevelCount)
+                    faults.Add(string.Format("material {0} lists {1} of {2} amounts",
+                        kvp.Key, kvp.Value.Length, RecipeLevelCount));
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Outpost rule {0} ({1}) has unusable recipes: {2}.",
+                    Id, Name, string.Join("; ", faults)));
+        }
     }
 }
